The per-day referrer XML always lists every referrer record, so a day with many small referrers gives a very long table and an unreadable chart. Let callers optionally cap how many referrer rows are written, keeping totals and shares based on the whole day. Without a cap, output must stay as it is.

The loop that writes the rows starts at firstRecord and runs while i is not greater than count() - 1, so every loaded record becomes a data element. Nothing lets a caller ask for fewer. Referrers tend to have a long tail of addresses with one or two views, and the header comment says this output feeds a chart that reads the total first and then the field and PV columns, so the tail probably crowds out the entries worth seeing.

I want the cap to be a settable property on this class, with zero meaning no cap, and the writing loop to stop once it has written that many rows. Limiting the query in loadDate looks tempting, but getDateXML makes one pass to sum and another to write. If fewer records were loaded, the sums would shrink and each share would be inflated. Stopping only the writing pass keeps the summing pass over the full day. Because loadDate brings rows highest PV first, the rows that go unwritten are the smallest ones.

With 50 loaded records, the present loop writes 50 rows after the total. With the cap at 10, i reaches 10 and the loop leaves before opening another data element, so 10 complete rows come out. With 5 records and a cap of 10, the normal loop condition ends it at 5. Zero or a negative value writes everything, so the admin page that calls loadDate and then getDateXML without setting anything gets the same rows as today. A capped list no longer adds up to the total row; that is intended, and the property comment says what the totals cover.

The header comment says each record is written, which stops being true under a cap, so it needs a mention of the limit. A test should pin down the row count for no cap, a cap below the record count and a cap above it, and check that the total element and the shares of the written rows match the uncapped output.

@@ -3,7 +3,7 @@
  * XML in which each record is an element with child elements. loadDate queries a day, and the
  * current record is exposed through Unit, a CountUrlFromDetailUnit filled by load. getDateXML
  * makes two passes over the records: one sums PV, UV, IP and pages per visitor, the other writes
- * each record with its shares. The output starts with a 合计 total and carries field and PV child
+ * each record, up to MaxUrlRow, with its shares. The output starts with a 合计 total and carries field and PV child
  * elements, matching what CreatSEChart reads: a first row that is the total, then field and PV
  * columns.
  */
@@ -48,6 +48,18 @@
         #endregion
 
         #region 自定义属性
+        private int theMaxUrlRow=0;
+
+        /// <summary>
+        /// The most referrer rows getDateXML writes after the 合计 element; 0 or less writes all
+        /// of them. The totals and shares always cover every loaded record.
+        /// </summary>
+        public int MaxUrlRow
+        {
+            set{theMaxUrlRow=value;}
+            get{return theMaxUrlRow;}
+        }
+
  		/// <summary>
  		/// The base class's current-record object cast to its concrete type; its values follow
  		/// firstRecord and nextRecord.
@@ -111,6 +123,13 @@
                 firstRecord();
                 for (int i=0 ; !(i>this.count()-1) ; i++) 
                 {
+                     // loadDate brings the highest PV first, so only the smallest referrers are
+                     // left out here.
+                     if ( theMaxUrlRow >0 && i >=theMaxUrlRow )
+                     {
+                        break ;
+                     }
+
                      dataNodeBuilder.Append("<data>");
 
                      StringBuilder temp11 =new StringBuilder ();
